The general controller can only answer whether the user has one particular right. A screen or action that is open to holders of any of several rights, or that needs a whole set of them, has to string the single checks together itself, and it is easy to mix up "or" and "and" there. Please make it possible to ask both questions in one call: does the user have at least one of these rights, and does the user have all of them. Asking about no rights at all should not be possible. Existing controllers and single-right checks must keep working unchanged.

The contract exposes exactly one permission question, HasRight, which takes a single Rights value and returns a bool. That is enough for a feature guarded by one right. As soon as a feature depends on two or more, the caller has to write the combination by hand with || or &&, and the intent, "any of these" or "all of these", is only visible by reading the operators. A wrong operator compiles without complaint and quietly shows or hides something, so I want the two intents to have names.

The obvious place would be two more members on IGeneralController, but that has a cost. GeneralController implements this interface, and any new member without a body would stop it from compiling until it grew matching methods. Those methods would have nothing of their own to do, because both answers follow completely from HasRight. Giving the interface members default bodies would avoid the break, but that needs a recent language version and runtime support, and I would have to check what the project targets before relying on it.

Extension methods on IGeneralController give the same call syntax without either problem. I put them in a static class, GeneralControllerExtensions, in the same namespace and right after the interface, so any code that already imports the namespace to use the interface finds them too. Because they go through controller.HasRight, whatever an implementation decides there is respected. In GeneralController that method is virtual, so an override in a derived controller takes effect in the combined checks as well.

For the parameters I take one mandatory right followed by a params array, not just a params array. With a bare array, a call without arguments would compile, and the "all" variant would then answer true, since every element of an empty list satisfies any condition. For a permission check that is the wrong way to fail. Requiring the first right makes the empty question a compile error, so neither method needs a runtime rule for it. The price is that a caller holding a ready-made array has to pass its first element separately, which I accept because rights at a call site are normally written out by name.

Take a user who has Rights.ModuleProject but lacks a second right, call it B. Today the caller evaluates HasRight(Rights.ModuleProject), which is true, and HasRight(B), which is false, and joins them itself. With the new methods, HasAnyRight(Rights.ModuleProject, B) returns true after the first check alone, and HasAllRights(Rights.ModuleProject, B) returns false after the second. If the user has neither right, HasAnyRight asks about both and returns false, while HasAllRights stops at the first.

Both methods stop as soon as the answer is settled: || and && skip the array when the first right decides, and Any and All stop at the first deciding element. That matches what a hand-written chain does, so moving a caller over causes no additional HasRight calls. With a single argument the array is empty, Any gives false and All gives true, and both methods therefore reduce to the plain HasRight answer for that right. Passing an explicit null as the array is still possible and ends in an ArgumentNullException from LINQ if the first right does not decide; I leave that as a programming error.

Any and All need System.Linq, so that import comes along. I also want the feature to be discoverable from the interface itself, since someone looking for a multi-right check will open IGeneralController first. A short summary on the interface and a remark on HasRight point to the new class. The signature of HasRight stays exactly as it is.

Tests can use a small stub whose HasRight answers from a fixed set and records what it was asked. They should pin down the mixed case for both methods, the none-held and all-held cases, the single-argument call agreeing with HasRight, and the recorded calls showing that evaluation stops early and follows argument order. Since the helpers are static they cannot be mocked themselves, but everything they decide comes from HasRight, which can be.

@@ -1,9 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TALDAREN.Model;
 
 namespace TALDAREN.Controllers
 {
+    /// <summary>
+    /// General lookups and the rights of the user.
+    /// Checks over several rights are in <see cref="GeneralControllerExtensions"/>.
+    /// </summary>
     public interface IGeneralController : IDBControllerBase
     {
         /// <summary>
@@ -96,6 +101,10 @@
         /// </summary>
         /// <param name="right">The right.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check several rights at once use <see cref="GeneralControllerExtensions.HasAnyRight"/>
+        /// or <see cref="GeneralControllerExtensions.HasAllRights"/>.
+        /// </remarks>
         bool HasRight(Rights right);
 
         /// <summary>
@@ -104,4 +113,36 @@
         /// <param name="item">The item.</param>
         void RefreshProject(Project item);
     }
+
+    /// <summary>
+    /// Checks over several rights, based on <see cref="IGeneralController.HasRight"/>.
+    /// </summary>
+    public static class GeneralControllerExtensions
+    {
+        /// <summary>
+        /// Determines whether the user has at least one of the given rights.
+        /// Stops at the first right the user has.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="first">The first right.</param>
+        /// <param name="others">The other rights.</param>
+        /// <returns><c>true</c> if the user has any of the rights.</returns>
+        public static bool HasAnyRight(this IGeneralController controller, Rights first, params Rights[] others)
+        {
+            return controller.HasRight(first) || others.Any(right => controller.HasRight(right));
+        }
+
+        /// <summary>
+        /// Determines whether the user has all of the given rights.
+        /// Stops at the first right the user lacks.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="first">The first right.</param>
+        /// <param name="others">The other rights.</param>
+        /// <returns><c>true</c> if the user has every one of the rights.</returns>
+        public static bool HasAllRights(this IGeneralController controller, Rights first, params Rights[] others)
+        {
+            return controller.HasRight(first) && others.All(right => controller.HasRight(right));
+        }
+    }
 }
